The tests check that the collapsed state and the Enabled switch are written to the config file, but never that a restarted game reads them back. Only the remembered picture is checked across a second host load, and that check spells out the restart steps inline. A player who collapses the window or switches the overlay off expects it to stay that way the next time they play. The tests should cover this, and the harness should have one reusable "restart and draw again" step instead of the inline steps.

Today the harness has one entry point, `Load`. It writes the config and the images folder, makes the temp folder current, calls `Host.Load` and draws on board 1. Only one test goes past that first load: `PickedPictureLiesOnTheBoardAndComesBack`. It leaves the board, calls `Host.Load()` a second time and then `Host.Do("draw 1")`, and checks that the guide is back at `(0.00, 1.50, -0.00)`. Those two lines are the restart, written inline.

`CollapseShrinksTheWindowToOneLine` and `IconSwitchesEnabled` stop at the file. One asserts `Collapsed = true` in `Config` and the other asserts `Enabled = false`. Nothing shows that a fresh plug-in instance turns those saved values back into a collapsed window or a hidden overlay. That is exactly where a regression would hurt a player. The file would still be right, but the window would open full size, or the guide would reappear after the game restarts.

I want a small harness option for this: a static `Reload()` next to `Load`. It calls `Host.Load()` again over the same current folder and returns the screen from `draw 1`, just as `Load` returns its first screen. I keep `leave` out of it on purpose. The existing picture test asserts on the screen that `leave` returns (`Assert.Null(Guide(Host.Do("leave")))`), so folding `leave` in would hide that check. Callers leave first, as that test already does. The picture test then uses `Guide(Reload())` with the same `StartsWith` expectation, so nothing in it gets looser.

For the collapsed state I add a new test rather than growing the existing one. The existing test is about the shape of the collapsed line, and a separate test keeps a failure message pointed at persistence. The new test loads with cat.png, clicks `-`, leaves and reloads. The collapsed blocker is already known from the existing test to read `TraceOverlay ClickBlocker at (20.00, 1038.00) size (260.00, 22.00)` with no `cat.png` on screen. The new test expects exactly that after the restart. Then it clicks `+`, leaves and reloads again. This time it expects the open blocker at `(20.00, 862.00) size (260.00, 198.00)`, the same numbers the press test sees with the default rows, along with `toggle [ ] cat.png` in the list. Checking both directions matters. A plug-in that always started collapsed, or never did, would pass a one-way check.

I deliberately collapse by clicking rather than by writing `Collapsed = true` into the config text. The tests only ever check the `Collapsed = true` line, not which section it lives under. A hand-written section header could be wrong and make the test pass or fail for the wrong reason. Clicking lets the plug-in save the setting itself, so the reload reads exactly what a player's file would hold.

For Enabled, the change fits into `IconSwitchesEnabled` between the saved-file check and the click that brings the guide back. Take the state after the first icon click. Today the next step is the second click, which shows a guide line again. With the new lines, the test first leaves and reloads. The screen must then hold no `window`, no `texture on` and no guide line, which is the same hidden state the first click produced. Only after that does the second click run, and its `NotNull` guide check now also proves that the remembered picture returns once the overlay is switched back on after a restart. The comment above the first click says a second click brings the guide back. I split it so each part sits next to the assertions it describes.

Some edge cases are worth naming. A second `Host.Load` may leave an earlier blocker object alive. The assertions use `Contains` on the expected blocker line, so a stale duplicate would not break them. On the other hand, a restored blocker at the wrong size would still fail, because its exact position and size string would be missing. The later part of `IconSwitchesEnabled` still runs unchanged against the reloaded instance: the press on the icon at `1900 10` and turning `ShowIcon` off. That also shows the icon still works after a restart. `Dispose` already resets the engine and deletes the folder, so the extra loads leave nothing behind for the next test.

@@ -48,6 +48,16 @@
         }
 
         /// <summary>
+        /// Loads the host a second time over the same folder, as a restarted game would, and draws
+        /// on board 1 again. The caller leaves the board first, so it can assert on that screen.
+        /// </summary>
+        private static string Reload()
+        {
+            Host.Load();
+            return Host.Do("draw 1");
+        }
+
+        /// <summary>
         /// It gives null when no guide line is shown, which the tests use to assert that the guide
         /// is hidden.
         /// </summary>
@@ -140,8 +150,7 @@
             Assert.Matches(@"^guide at \(4.00, 1.50, 1.00\) facing \(0.71, -?0.00, 0.71\), board \(3.00, 1.50\) m", Guide(Host.Do("draw 2")));
             Assert.Null(Guide(Host.Do("leave")));
             // A second host load must put the last picture back on board 1.
-            Host.Load();
-            Assert.StartsWith("guide at (0.00, 1.50, -0.00)", Guide(Host.Do("draw 1")));
+            Assert.StartsWith("guide at (0.00, 1.50, -0.00)", Guide(Reload()));
         }
 
         [Fact]
@@ -195,6 +204,24 @@
             Assert.DoesNotContain("cat.png", screen);
             Assert.Contains("Collapsed = true", Config);
             Assert.Contains("cat.png", Host.Do("click +"));
+        }
+
+        [Fact]
+        public void CollapsedStateSurvivesARestart()
+        {
+            Load("", "cat.png");
+            Host.Do("click -");
+            Host.Do("leave");
+            // Loaded again, the window opens as the one collapsed line it was left as.
+            var screen = Reload();
+            Assert.Contains("TraceOverlay ClickBlocker at (20.00, 1038.00) size (260.00, 22.00)", screen);
+            Assert.DoesNotContain("cat.png", screen);
+            // Opened before the next restart, it comes back open at full height with its list.
+            Host.Do("click +");
+            Host.Do("leave");
+            screen = Reload();
+            Assert.Contains("TraceOverlay ClickBlocker at (20.00, 862.00) size (260.00, 198.00)", screen);
+            Assert.Contains("toggle [ ] cat.png", screen);
         }
 
         [Fact]
@@ -238,12 +265,20 @@
             Load("", "cat.png");
             Assert.Contains("button Trace Overlay (1892.00, 1052.00, 24.00, 24.00)\ntexture on", Host.Do("click cat.png"));
             // Clicking the icon turns Enabled off, which removes the window, the icon's texture
-            // and the guide, and saves the setting; a second click brings the guide back.
+            // and the guide, and saves the setting.
             var screen = Host.Do("click Trace Overlay");
             Assert.DoesNotContain("window", screen);
             Assert.DoesNotContain("texture on", screen);
             Assert.Null(Guide(screen));
             Assert.Contains("Enabled = false", Config);
+            // The switch outlives a restart: loaded again, the game shows no window, no icon
+            // texture and no guide.
+            Host.Do("leave");
+            screen = Reload();
+            Assert.DoesNotContain("window", screen);
+            Assert.DoesNotContain("texture on", screen);
+            Assert.Null(Guide(screen));
+            // A second click brings the remembered guide back.
             Assert.NotNull(Guide(Host.Do("click Trace Overlay")));
 
             // At y-up 10, the pointer is 1070 from the top, inside the icon's 1052 to 1076, and
